The transfer format test in the settings persistence tests is hard to follow. Most of its opening is machinery for driving the options dialog: a polling timer, a reflection lookup and a button click. What it checks about saving and restoring the format gets lost behind that. Further down, the steps that set the format to ADM and save it are written out twice. Please tidy this so the test reads as its own short sequence of steps and the repeated part exists once. Everything it does and checks must stay the same, including the order and the cleanup.

The transfer format test mixes two levels of detail. Before its first assertion it builds a timer with an interval of 200, attaches an anonymous handler that searches the open forms, stops the timer, reaches a private radio button by reflection, clicks OK, and only then asks the user settings to show the panel. All of that amounts to one step: pick GPX in the options dialog. Someone who wants to know what the test proves has to read through the whole handler before reaching the assertion that a new options object reports Mode.eGpx.

The second awkwardness is plain repetition. Assigning Mode.eAdm to RemovableMediaTransferMode and then calling Save on the options appears once after the backup is taken and again in the cleanup. The two statements belong together, because the assignment alone changes only the object in memory, and the Save call is presumably what reaches the settings file. Written out separately, one copy can lose its Save while the other keeps it, and the cleanup copy is the one where nobody would notice straight away.

I want to give each of these a private static helper in the test class. ChooseGpxInOptionsDialog takes over the timer, the handler, the opening of the dialog and the DoEvents call after it. SaveTransferMode takes the options and a mode, assigns the mode and saves. The test then says that GPX is chosen in the dialog, checks a fresh options object, takes a backup, saves ADM, restores and checks again. The body of the dialog helper keeps the present statements in their present order, so it can be compared with what stands there today.

The code suggests two other ways. One is a general helper that accepts a delegate and answers any dialog, but only one dialog is answered here, so the extra parameter would serve nobody yet. The other is to move the dialog code into MainWindowFixture, which already supplies the All method the handler uses. That would touch a class other tests probably share, for the sake of a step that is specific to the GPX choice. Private helpers beside the test are enough, and they can be moved later if a second user turns up.

Following the values through shows that nothing shifts. Today the dialog leaves the mode at eGpx, the backup is taken in that state, the two statements set eAdm and save it, and the restore has to bring eGpx back. Under the new lines SaveTransferMode(options, Mode.eAdm) performs the same assignment and the same Save on the same options object, so the shared object holds eAdm just before the restore, as it does now. In the cleanup the same call leaves eAdm saved before File.Delete removes the backup.

The timer deserves care because it is captured by its own handler. If a tick finds no options form, for example because the dialog is still being built, the handler returns and the timer keeps polling. Once the form is there, the timer stops before the radio button is checked, so the choice is made only once. Both behaviours depend on the local variable and the handler living in the same method, which is why I move them together. The dialog has to be opened in that method too, after the timer starts, because the call that opens it relies on the tick to answer it.

I also keep DoEvents inside the helper rather than in the test. It runs right after the dialog call and before the new options object is created, and that order holds whether it sits at the end of the helper or at the start of the test. With it in the helper, the test cannot forget to let pending messages run. The comments about polling and about the private radio button move along with the code they explain, and the ones about the backup and the cleanup remain true where they are.

No new case is needed, since the behaviour under test does not change. What must still be pinned down is what the test pins down now: a newly created options object reads eGpx after the dialog is answered, and the restore brings eGpx back after eAdm has been saved over it. Both assertions stay word for word. The helpers need no import beyond what the moved statements already use, and being private they add nothing that another class could come to depend on.

@@ -22,8 +22,10 @@
     {
         public SettingsPersistenceTests(MainWindowFixture aFixture) { }
 
-        [Fact]
-        public void TheDevicesFormatChosenInOptionsIsReadAtTheNextStartAndABackupRestoresIt()
+        /// <summary>
+        /// Opens the options dialog, chooses the GPX transfer format in it and clicks OK.
+        /// </summary>
+        private static void ChooseGpxInOptionsDialog()
         {
             // Polls every 200 ms until the options form is open. It stops itself before acting, so
             // it sets the choice and clicks OK only once.
@@ -43,6 +45,18 @@
             // Opens the options dialog; the timer above answers it.
             Module1.GetUserSettings().ShowActivityProfilesPanel();
             Application.DoEvents();
+        }
+
+        private static void SaveTransferMode(bc.ApplicationOptions_t aOptions, Mode aMode)
+        {
+            aOptions.RemovableMediaTransferMode = aMode;
+            aOptions.Save();
+        }
+
+        [Fact]
+        public void TheDevicesFormatChosenInOptionsIsReadAtTheNextStartAndABackupRestoresIt()
+        {
+            ChooseGpxInOptionsDialog();
             // A new options object reads the settings file, as the next start does.
             Assert.Equal(Mode.eGpx, new bc.ApplicationOptions_t().RemovableMediaTransferMode);
 
@@ -54,8 +68,7 @@
                 // The backup is taken while the mode is GPX. The mode is then set to ADM and
                 // saved, so only the restore can bring GPX back.
                 new bc.BackupRestore_t().Backup(worker, new DoWorkEventArgs(backup));
-                options.RemovableMediaTransferMode = Mode.eAdm;
-                options.Save();
+                SaveTransferMode(options, Mode.eAdm);
                 new bc.BackupRestore_t().Restore(worker, new DoWorkEventArgs(backup));
                 Assert.Equal(Mode.eGpx, options.RemovableMediaTransferMode);
             }
@@ -63,8 +76,7 @@
             {
                 // Sets the mode to ADM, saves it and deletes the backup file, whether or not an
                 // assertion failed.
-                options.RemovableMediaTransferMode = Mode.eAdm;
-                options.Save();
+                SaveTransferMode(options, Mode.eAdm);
                 File.Delete(backup);
             }
         }
